The v3 get-next walk trusts every reply it gets. An agent that answers with the same OID again, or with an earlier one, keeps the loop running forever and adds duplicate variables each time. A v3 report, such as a time-window or authentication complaint, is read as an ordinary varbind and ends the walk as if it had completed. A non-zero error status is not looked at either. This route also ignores ClearResultOnError, which the other routes honour. The walk should always end, and refused or broken steps should count as errors. After an error stop, partial results should follow ClearResultOnError.

The get-next route for v3 is the only route in this service that walks the subtree by itself; the others hand the work to the injected walker. The loop builds a GetParmV3 for the current oid and sends it over the optimized socket. It inspects only the first varbind's type for endOfMibView, converts the message with ToSnmpVariable, and checks that the returned dotted OID starts with the start OID plus a dot. Then it adds the variable and continues from the returned OID. Nothing in the loop requires the walk to make progress.

That is the first real gap. Suppose the start is 1.3.6.1.2.1.1 and a faulty agent answers 1.3.6.1.2.1.1.5.0 every time. The reply passes the subtree test, so it is added and the next request goes out for 1.3.6.1.2.1.1.5.0 again. The same answer comes back, and the loop never ends. The variables list also grows without bound with copies of one varbind. A walk that goes backwards has the same effect. This is a protocol violation, but walking code is exactly where such agents do damage, and a hung task is worse than a short result.

The second gap is the PDU itself. A v3 agent can answer with a report PDU, for example when the engine time is off or the user is unknown. Its varbind is a usmStats counter far outside any ordinary subtree. Today ToSnmpVariable probably turns that varbind into a variable. The subtree test then fails, and the walk returns Ok with whatever was gathered, just as it would after a clean end. The caller cannot tell a refused walk from a finished one. A response carrying a non-zero error status is treated the same way, because the error status is never read. If such a response echoes the requested OID back, that is also the repeating case above.

The third gap is ClearResultOnError. Every walker-based route passes it into the context, and the walker decides whether a failing walk keeps what it has read. The get-next route never looks at it, so a v3 caller who asked for all-or-nothing still gets partial data after a timeout. I want the same option to mean the same thing on all routes.

I considered a fixed cap on the number of steps as the guard against looping. A cap needs a value, and WalkOptions has no such setting that I could use here. Any number I chose would either cut off large tables or allow a long stall. A monotonic check is exact: a correct get-next reply is always lexicographically greater than the request, so any reply that is not greater is by definition wrong. Keeping the text of the last accepted OID and comparing each new reply against it costs nothing and catches both the repeat and the backward step.

The comparison has to be numeric per arc, not a string comparison. Take 1.3.6.1.2.1.1.9.1 followed by 1.3.6.1.2.1.1.10.1. An ordinal string comparison puts "10" before "9" and would wrongly stop a healthy walk at the tenth entry. So I split both texts on dots and parse each arc as a uint with NumberStyles.None and the invariant culture, which brings in System.Globalization. Then I compare arc by arc, and when one OID is a prefix of the other the shorter one sorts first. If an arc does not parse, for instance an empty first arc from a leading dot, I fall back to an ordinal comparison of that arc. Two identical empty arcs then compare equal, and the rest still works. The first reply is always compared with the start OID. Anything that passed the subtree test begins with the start plus a dot, so it is longer and sorts after it, and a valid first step is never rejected.

For the PDU checks I read message.Pdu() once. The walk stops on an error if its TypeCode is ReportPdu or if ErrorStatus.ToInt32() is non-zero. I run this check before the endOfMibView test, so a report is never mistaken for data, and I log the type and status at debug level. The endOfMibView test then uses the same pdu variable. Its behaviour is unchanged: a null message gives null there, which does not match the pattern and falls through to the null-result check as before.

I separate two kinds of ending. A normal end is endOfMibView or an OID that leaves the subtree. An error stop is a null message or null variable, a report, a non-zero error status, or a non-increasing OID. One small static helper decides the outcome from the list, the ClearResultOnError flag and whether the stop was an error. It returns Ok with a null error when there is at least one variable, unless the stop was an error and clearing was requested, and Fail with a null error otherwise. The original had this three-line decision copied into each exit, and the helper removes that copying.

The walker-based routes repeated their own pattern three times: Ok with the converted variables and FailError when anything came back, Fail with FailError otherwise. I move that into a second helper that takes the WalkResultAndError and the WalkParm. I pass the WalkParm because it gives both the encoding for ToInterface and stays independent of the encoding's type. The "Partial results win" comment from the v1 method moves with it, since it now describes the helper. The v1, v2c and v3 bulk methods end with a single call, and their results stay exactly as before.

The class header comment promises that every route returns Ok when at least one variable was gathered. That stays true by default, but for the get-next route it now depends on ClearResultOnError, so I update the comment. I also rewrite the summary on WalkV3ByNextAsync to list the normal and error endings.

Here is what a caller notices. With ClearResultOnError false, every reply sequence that ended before without a report or a non-zero error status still gives the same Ok or Fail. Walks that used to loop forever now end, with Ok carrying the variables gathered before the repeat. With ClearResultOnError true, a v3 get-next walk that stops on an error returns Fail with a null error instead of Ok with partial data. The error argument stays null on this route, as it was. The debug text "No initial reportEnvelop in WalkV3ByNextAsync GetNextV3" stays as it is.

Take two examples. With start 1.3.6.1.2.1.1 and replies 1.3.6.1.2.1.1.1.0, 1.3.6.1.2.1.1.2.0 and then 1.3.6.1.2.1.1.2.0 again, the present loop never returns. The new loop accepts the first two, rejects the third as not greater, and returns Ok with two variables, or Fail if ClearResultOnError is set. With one accepted variable followed by a report PDU, the present code returns Ok with one variable as a clean end. The new code also returns Ok with one variable when clearing is off, but Fail when it is on.

Some edge cases need thought. A reply whose first varbind is endOfMibView but whose error status is non-zero is treated as an error, because the status check comes first. That seems right, since the agent flagged the response as failed. Cancellation is untouched: the token still goes to GetNextV3, and any exception from it propagates as before. I do not catch exceptions, because this route has no error object to carry them in, and swallowing them would hide problems.

Tests should feed a fake optimized socket. They should pin down that a repeated OID and a decreasing OID stop the walk with the variables before them. They should check that 1.3.6.1.2.1.1.9.1 followed by 1.3.6.1.2.1.1.10.1 continues. They should check that a report PDU and a non-zero error status stop with an error. Finally, they should check that ClearResultOnError turns each error stop into Fail while endOfMibView and leaving the subtree still return Ok.

@@ -4,7 +4,10 @@
  * get-next walk, both run by the injected walker. v3 either runs a bulk walk through the walker or
  * steps through the subtree itself with get-next requests sent over the optimized socket. Every
  * route returns Ok when at least one variable was gathered, even if an error stopped the walk part
- * way, and Fail otherwise.
+ * way, and Fail otherwise. The one exception is the v3 get-next route when ClearResultOnError is
+ * set: after an error stop it drops what it gathered and returns Fail. That route treats a report,
+ * a non-zero error status, a missing reply or an OID that does not advance as an error stop, so
+ * it always terminates.
  */
 using Lextm.SharpSnmpLib.Messaging;
 using Microsoft.Extensions.Logging;
@@ -18,6 +21,7 @@
 using TalraTra.Snmp.SharpSnmp.Priv;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,11 +83,7 @@
                 parm.WalkOptions.ClearResultOnError
             );
             WalkResultAndError result = await snmpWalker.WalkV1V2(context, parm.Oid, ct).ConfigureAwait(false);
-            // Partial results win: a walk that gathered variables and then failed returns Ok and
-            // carries the error, and only an empty result becomes Fail.
-            if (result.Variables.Any())
-                return WalkResult.Factory.Ok(result.Variables.ToInterface(parm.Common.Encoding), result.FailError);
-            return WalkResult.Factory.Fail(result.FailError);
+            return ToWalkResult(result, parm);
         }
 
         private async Task<IWalkResult> WalkV2Async(WalkParm parm, IProtocolSettingsV1V2 settingsV2, CancellationToken ct)
@@ -118,9 +118,7 @@
                 );
                 result = await snmpWalker.WalkV1V2(context, parm.Oid, ct).ConfigureAwait(false);
             }
-            if (result.Variables.Any())
-                return WalkResult.Factory.Ok(result.Variables.ToInterface(parm.Common.Encoding), result.FailError);
-            return WalkResult.Factory.Fail(result.FailError);
+            return ToWalkResult(result, parm);
         }
 
         private async Task<IWalkResult> WalkV3Async(WalkParm parm, IProtocolSettingsV3 settingsV3, CancellationToken ct)
@@ -140,6 +138,15 @@
                 parm.WalkOptions.ClearResultOnError
             );
             WalkResultAndError result = await snmpWalker.BulkWalkV3(context, parm.Oid, ct).ConfigureAwait(false);
+            return ToWalkResult(result, parm);
+        }
+
+        /// <summary>
+        /// Partial results win: a walk that gathered variables and then failed returns Ok and
+        /// carries the error, and only an empty result becomes Fail.
+        /// </summary>
+        private static IWalkResult ToWalkResult(WalkResultAndError result, WalkParm parm)
+        {
             if (result.Variables.Any())
                 return WalkResult.Factory.Ok(result.Variables.ToInterface(parm.Common.Encoding), result.FailError);
             return WalkResult.Factory.Fail(result.FailError);
@@ -147,55 +154,110 @@
 
         /// <summary>
         /// Sends one v3 get-next request per step, starting at parm.Oid and continuing from each
-        /// returned OID. The loop ends when the agent reports endOfMibView, when no variable comes
-        /// back, or when the returned OID leaves the subtree. The gathered variables are returned
-        /// as Ok with a null error, and if there are none the walk fails.
+        /// returned OID. The walk ends normally when the agent reports endOfMibView or when the
+        /// returned OID leaves the subtree. It stops on an error when no message or no variable
+        /// comes back, when the agent answers with a report or a non-zero error status, or when the
+        /// returned OID does not sort after the previous one, which would otherwise repeat the loop
+        /// forever. Gathered variables are returned as Ok with a null error. After an error stop
+        /// they are dropped when ClearResultOnError is set, matching the option the other routes
+        /// hand to the walker. With nothing to return the walk fails.
         /// </summary>
         private async Task<IWalkResult> WalkV3ByNextAsync(WalkParm parm, IProtocolSettingsV3 settingsV3, CancellationToken ct)
         {
             IList<ISnmpVariable> variables = new List<ISnmpVariable>();
+            bool clearResultOnError = parm.WalkOptions.ClearResultOnError;
             // The starting OID's text is kept fixed for the subtree test, while oid advances with
-            // each step.
+            // each step and previousOid holds the text of the last accepted reply.
             string startOid = parm.Oid.ToString();
+            string previousOid = startOid;
             SnmpOid oid = parm.Oid;
             while (true)
             {
                 IOptimizedSocket.GetParmV3 nextParm = new(parm.Common.EndPointAndOptions, oid, settingsV3, parm.Common.Encoding);
                 Lextm.SharpSnmpLib.Messaging.ISnmpMessage? message = await optimizedSocket.GetNextV3(nextParm, ct).ConfigureAwait(false);
+                Lextm.SharpSnmpLib.ISnmpPdu? pdu = message?.Pdu();
+                // A report (such as a time window or user problem) or a non-zero error status means
+                // the agent refused the step, so its varbind is not read as a reply.
+                if (pdu is not null && (pdu.TypeCode is Lextm.SharpSnmpLib.SnmpType.ReportPdu || pdu.ErrorStatus.ToInt32() != 0))
+                {
+                    logger.LogDebug("GetNextV3 in WalkV3ByNextAsync returned {TypeCode} with error status {ErrorStatus}", pdu.TypeCode, pdu.ErrorStatus.ToInt32());
+                    return FinishWalkV3ByNext(variables, clearResultOnError, stoppedByError: true);
+                }
+
                 // Only the first varbind is inspected. A null message does not match this pattern,
                 // so it reaches the null check below.
-                if (message?.Pdu().Variables.FirstOrDefault()?.Data.TypeCode is Lextm.SharpSnmpLib.SnmpType.EndOfMibView)
-                {
-                    if (variables.Any())
-                        return WalkResult.Factory.Ok(variables, null);
-                    else return WalkResult.Factory.Fail(null);
-                }
+                if (pdu?.Variables.FirstOrDefault()?.Data.TypeCode is Lextm.SharpSnmpLib.SnmpType.EndOfMibView)
+                    return FinishWalkV3ByNext(variables, clearResultOnError, stoppedByError: false);
 
                 ISnmpVariable? result = message?.ToSnmpVariable(parm.Common.Encoding);
-                // A null message or a response with no variable ends the walk with what was gathered,
-                // or as a failure if nothing was.
+                // A null message or a response with no variable is an error stop.
                 if (result is null)
                 {
                     logger.LogDebug("No initial reportEnvelop in WalkV3ByNextAsync GetNextV3");
-                    if (variables.Any())
-                        return WalkResult.Factory.Ok(variables, null);
-                    else return WalkResult.Factory.Fail(null);
+                    return FinishWalkV3ByNext(variables, clearResultOnError, stoppedByError: true);
                 }
 
+                string nextOid = result.ToDottedString();
                 // The trailing dot prevents false prefix matches: with start 1.3.6.1.2.1.1, the
                 // reply 1.3.6.1.2.1.10.1 does not start with "1.3.6.1.2.1.1." and so ends the
                 // walk.
-                if (!result.ToDottedString().StartsWith(startOid + ".", StringComparison.Ordinal))
+                if (!nextOid.StartsWith(startOid + ".", StringComparison.Ordinal))
+                    return FinishWalkV3ByNext(variables, clearResultOnError, stoppedByError: false);
+
+                // A get-next reply must sort after the request. The same OID again or an earlier one
+                // would keep the loop going forever, so it ends the walk on an error.
+                if (CompareOidText(nextOid, previousOid) <= 0)
                 {
-                    if (variables.Any())
-                        return WalkResult.Factory.Ok(variables, null);
-                    else return WalkResult.Factory.Fail(null);
+                    logger.LogDebug("GetNextV3 in WalkV3ByNextAsync returned {NextOid} after {PreviousOid}", nextOid, previousOid);
+                    return FinishWalkV3ByNext(variables, clearResultOnError, stoppedByError: true);
                 }
 
                 variables.Add(result);
+                previousOid = nextOid;
                 // The next request continues from the OID just returned.
-                oid = SnmpOid.Factory.Create(result.ToDottedString());
-            }
+                oid = SnmpOid.Factory.Create(nextOid);
+            }
+        }
+
+        /// <summary>
+        /// Gathered variables give Ok with a null error, except after an error stop with
+        /// ClearResultOnError set. An empty list or a cleared result gives Fail.
+        /// </summary>
+        private static IWalkResult FinishWalkV3ByNext(IList<ISnmpVariable> variables, bool clearResultOnError, bool stoppedByError)
+        {
+            if (variables.Count > 0 && !(stoppedByError && clearResultOnError))
+                return WalkResult.Factory.Ok(variables, null);
+            return WalkResult.Factory.Fail(null);
+        }
+
+        /// <summary>
+        /// Compares two dotted OIDs arc by arc as numbers, so 1.3.6.1.2.1.1.9 sorts before
+        /// 1.3.6.1.2.1.1.10. When one OID is a prefix of the other, the shorter one sorts first.
+        /// </summary>
+        private static int CompareOidText(string left, string right)
+        {
+            string[] leftArcs = left.Split('.');
+            string[] rightArcs = right.Split('.');
+            int common = Math.Min(leftArcs.Length, rightArcs.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int arc = CompareOidArc(leftArcs[i], rightArcs[i]);
+                if (arc != 0)
+                    return arc;
+            }
+            return leftArcs.Length.CompareTo(rightArcs.Length);
+        }
+
+        /// <summary>
+        /// Arcs that do not parse as numbers, such as an empty arc from a leading dot, fall back
+        /// to an ordinal comparison.
+        /// </summary>
+        private static int CompareOidArc(string left, string right)
+        {
+            if (uint.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out uint leftValue)
+                && uint.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out uint rightValue))
+                return leftValue.CompareTo(rightValue);
+            return string.CompareOrdinal(left, right);
         }
     }
 }
